Reading the chapter's reward preview does more work than the result needs. Each read of RewardList makes a throwaway filtered copy of the drop entries before building the preview items, holds working lists on the manager between reads, and resolves the chapter's configuration more than once to get a single drop id. Screens that read the property repeatedly create avoidable garbage on the client. Make a read cheaper while keeping everything callers see: the same items in the same order, the same returned list object, and the same error text when the drop id has no configuration.

The cost sits in the RewardList getter and in ProfRewardItemID, which it depends on. A read clears rewardList, clears two working lists, fetches the drop entries, filters them with FindAll into a second list, and then walks that second list to construct EquipmentInfo objects. Only the last step produces something the caller keeps. The filtered list exists purely to be iterated once, a few lines further down.

FindAll always returns a new list, so the tempList created in the constructor is never the one that gets filled. It is cleared, then replaced. The lambda also captures prof, a local, so each read allocates a closure object and a delegate as well as the list and its backing array. None of this is large, but this is a Unity client, where short-lived garbage from a property that UI code probably reads on refresh eventually turns into collection pauses.

ProfRewardItemID has a smaller version of the same waste. It evaluates StoryRewardRef for the null check and again in whichever case matches, and that property is probably a configuration lookup for the current chapter. For profession 6 that is two evaluations for one number. When the drop table has no entry, the getter reads ProfRewardItemID again to build the error message, so the failing path evaluates StoryRewardRef four times. Holding the reference in a local, and holding the drop id in a local inside RewardList, brings both paths down to one.

For the list itself I filter and build in a single indexed pass over the entries that the drop lookup returns. The condition stays exactly as it is: profNeededList must be non-empty and its first element must equal the player's profession or 0. An entry that passes goes straight into rewardList. That makes the intermediate list, the closure and the delegate unnecessary, and with them both working fields and their allocations in the constructor. The fetched list becomes a local, so the manager no longer keeps the last set of drop entries alive between reads.

Take a player of profession 6 and four drop entries whose profNeededList values are [6], [0], [3] and empty. Today FindAll builds a list holding the first two, and the loop then creates two preview items from it. In the single pass, [6] matches the profession and [0] matches the zero rule, so each yields an item when it is reached; [3] fails the comparison, and the empty one fails the Count check before its first element is touched. The caller gets the same two items in the same order, with no second list in between.

The missing-configuration case needs the same care. Suppose the profession is 4: ProfRewardItemID falls to the default and gives 0, and 0 is passed to the drop lookup. If that returns null, the present code logs the error with 0 in the text, and the loop runs over an empty tempList, so the result is an empty rewardList. In the new form the getter logs the same text with the same 0 and returns rewardList at once, already cleared at the top. Returning early also lets the main loop run without a null check around it.

I considered going further and skipping the rebuild when the chapter and profession have not changed. That would save the EquipmentInfo construction as well, but it would hand the same item objects to successive readers, and a screen that alters a preview item would then affect the next one. It would also need a rule for when the stored result goes stale. A read that still builds fresh items into the same rewardList object is a safer bargain, and the waste I can point to with certainty goes away regardless.

One detail in the current code deserves attention: dropList.Clear() at the start of a read empties whatever list the previous drop lookup returned. If that lookup builds a new list each time, the call is merely useless. If it ever returned a list it keeps, the call would wipe configuration data. The new code only reads the returned list, so it is correct either way. Still to be checked is that constructing an EquipmentInfo does not modify the drop list, since items are now created while it is being walked; that is very unlikely.

The null check in ProfRewardItemID stays ahead of the read of the main player's profession, so a chapter without configuration still gives 0 without touching player data there. Nothing public changes name or type. MainPlayerMng creates the manager through CreateNew and asks for chapter details, and neither step reads the two private lists that go away.

A test should fix the observable contract: the four-entry example giving two items in order, professions 3, 6 and 9 each selecting their own reward id, and an unknown drop id giving an empty list and one logged error carrying that id. Two consecutive reads should return the same list object with the same contents rather than doubled ones. It is also worth asserting that the list supplied by the drop lookup still has all its entries after a second read, since that is what the old clearing put at risk.

@@ -17,8 +17,6 @@
     public Action OnGetRewardEvent;
     protected int hasGetChapterID;
     protected int curTaskNum;
-    List<DropContentRef> dropList;
-    List<DropContentRef> tempList;
 
     protected List<EquipmentInfo> rewardList;
 
@@ -26,8 +24,6 @@
     {
         // -1 means nothing claimed yet, so CurChapterID starts at 0.
         hasGetChapterID = -1;
-        dropList = new List<DropContentRef>();
-        tempList = new List<DropContentRef>();
         rewardList = new List<EquipmentInfo>();
     }
 
@@ -122,7 +118,9 @@
     {
         get
         {
-            if (StoryRewardRef == null)
+            // Held in a local so one read resolves the chapter config only once.
+            StoryRewardRef chapterRef = StoryRewardRef;
+            if (chapterRef == null)
             {
                 return 0;
             }
@@ -132,11 +130,11 @@
             switch (prof)
             {
                 case 3:
-                    return StoryRewardRef.rewardItemThree;
+                    return chapterRef.rewardItemThree;
                 case 6:
-                    return StoryRewardRef.rewardItemSix;
+                    return chapterRef.rewardItemSix;
                 case 9:
-                    return StoryRewardRef.rewardItemNine;
+                    return chapterRef.rewardItemNine;
                 default: return 0;
             }
         }
@@ -160,34 +158,27 @@
         {
             int prof = GameCenter.mainPlayerMng.MainPlayerInfo.Prof;
             rewardList.Clear();
-            if (dropList != null)
-            {
-                dropList.Clear();
-            }
-            tempList.Clear();
-
-            dropList = ConfigMng.Instance.GetDropItemListByDropId(ProfRewardItemID);
-            if (dropList != null)
-            {
-                // Keeps entries whose first required profession is the player's or 0, and drops
-                // entries with an empty profNeededList. For profession 6, entries [6], [0], [3]
-                // and [] leave the first two.
-                tempList = dropList.FindAll(temp => temp.profNeededList.Count > 0 && (temp.profNeededList[0] ==prof || temp.profNeededList[0] == 0));
-            }
-            else
-            {
-                // tempList remains the cleared list here, so the result is empty.
-                Debug.LogError("掉落表中找不到：" + ProfRewardItemID + " 的掉落id配置。");
+
+            int dropId = ProfRewardItemID;
+            // The returned list belongs to the config side, so it is only read here.
+            List<DropContentRef> dropList = ConfigMng.Instance.GetDropItemListByDropId(dropId);
+            if (dropList == null)
+            {
+                // rewardList was cleared above, so the result is empty.
+                Debug.LogError("掉落表中找不到：" + dropId + " 的掉落id配置。");
+                return rewardList;
             }
             
 
-            if (tempList != null)
-            {
-                for (int i = 0; i < tempList.Count; i++)
+            // Filters and builds in one pass, without an intermediate list. Keeps entries whose
+            // first required profession is the player's or 0, and drops entries with an empty
+            // profNeededList. For profession 6, entries [6], [0], [3] and [] leave the first two.
+            for (int i = 0; i < dropList.Count; i++)
+            {
+                DropContentRef drop = dropList[i];
+                if (drop.profNeededList.Count > 0 && (drop.profNeededList[0] == prof || drop.profNeededList[0] == 0))
                 {
-                    int rewardItemId = tempList[i].rewardItemId;
-                    int rewardNum = tempList[i].rewardNum;
-                    rewardList.Add(new EquipmentInfo(rewardItemId, rewardNum, EquipmentBelongTo.PREVIEW));
+                    rewardList.Add(new EquipmentInfo(drop.rewardItemId, drop.rewardNum, EquipmentBelongTo.PREVIEW));
                 }
             }
             return rewardList;
